The simulated Echo host in the virtual transport tests answers every "Upper" request the moment it is sent, so an answer can never arrive out of order or after its caller has gone. Real remote hosts do both. We want the simulated host to be able to keep its answers back until a test asks for them. We also want cases showing that answers given in reverse order reach their own requests, and that a late answer to a cancelled request does not disturb the next one. By default the host should keep answering at once.

The simulated host handles an "Upper" request inside OnVirtualOutgoingMessageAsync. It decodes the text, builds the response with Factory.CreateResponse and hands it straight to VirtualReceiveMessage, all before the method returns. The answer to a request is therefore on its way back before the transport has finished taking that request. No test built on this class can place anything between the question and the answer.

That hides the part of request handling that is easiest to get wrong, which is pairing an answer with the call that waits for it. With immediate answers, a bus that gave each answer to the oldest waiting request would look just as correct as one that matches on the request itself. A remote host over a network gives no such ordering, and a caller may have cancelled by the time its answer turns up.

Take two requests, "first" and then "second". Under the present lines the host produces "FIRST" while "first" is being sent and "SECOND" while "second" is being sent, so the answers come back in the order of asking. Whichever way the bus pairs them, each caller sees the text it expects. With answers held, both headers wait in the host; releasing "second" produces "SECOND" while "first" is still open, and only correct matching gives it to the second caller.

I want the test to decide the order, not a clock. A configurable delay per message is the obvious alternative, since the slow transport's test already works with a message that takes a while. But two delays only make an order likely, and on a busy machine they can overlap. An explicit hold and release makes the order certain and adds no waiting time of its own.

So EchoVirtualTransport gets a HoldAnswers switch, off by default, and a dictionary from the request's text to its header. When the switch is on, the "Upper" branch stores the header and returns. When it is off, it answers immediately through a small private method holding the same two statements as today: the same CreateResponse call with the upper-cased text, and the same VirtualReceiveMessage call. A test that never touches the switch gets the same answer at the same moment.

Keying by text keeps the tests readable, because Release("second") says exactly which request is answered. The price is that two requests held together cannot carry the same text. I use Add and not the indexer, so a duplicate fails instead of silently dropping the earlier header, and the comment on the switch states the restriction. Likewise, Release with a text that is not held throws from the dictionary lookup, which is the right outcome for a mistake in a test.

Threads matter a little here. Requests probably arrive in the transport on a bus thread, while the test polls and releases from its own. Every access to the dictionary therefore happens under a lock on it, as the class already treats Notes when it adds to it. Release takes the header out inside the lock but sends the answer after leaving it, so the receiving side never runs while the lock is held. The switch itself is a volatile field, like the flags the slow transport exposes.

The first new case sends both requests without awaiting them, waits until the host holds both, and releases "second". It expects "SECOND" from the second call, then checks that the first call is still incomplete before releasing it and expecting "FIRST". The middle check matters: it catches a bus that completes the wrong waiter as well as the right one. Each await is bounded at twenty seconds, so a lost answer fails the test instead of hanging it.

The second case covers the caller that gives up. It sends "abandoned" with its own cancellation token, waits until the host holds it, cancels, and expects an OperationCanceledException or a type derived from it. I use ThrowsAnyAsync because a cancelled wait commonly surfaces as TaskCanceledException, and the exact type is not the point. That the bus reports a caller's cancellation this way is my assumption and should be confirmed when the test is run.

It then sends "next" and waits until that is held too, before releasing "abandoned" and after it "next". The order is deliberate. The stale answer "ABANDONED" arrives while a live request is open, which is the only moment it could be delivered to the wrong caller. Arrival-order pairing would give "ABANDONED" to the new request; correct matching ignores it and the caller gets "NEXT". Releasing the stale answer before "next" was sent would prove much less.

Both cases need a started virtual transport whose host is already known to the client, and the disconnect test has exactly those three steps inline: create the instance from the node's services, start it on the node's bus and token, wait for the remote host to serve "Echo". I move them into a generic helper taking the transport type, and the disconnect test calls it with SlowVirtualTransport. Its steps run in the same order as before, and its final check on Finished stays.

Each new test creates its own node with a listening address, as the disconnect test does, and registers an EchoMaster before the transport starts, so requests have somewhere to go. I keep the new members on EchoVirtualTransport itself and not in a subclass, because the decision between answering and holding belongs in the branch that answers. SlowVirtualTransport inherits the switch, but it stays off there unless a test sets it.

@@ -36,6 +36,17 @@
         await client.WaitForHostAsync(server.Name, "Echo");
         await server.WaitForHostAsync(client.Name, "Echo");
         return (server, slave, client, master);
+    }
+
+    /// <summary>
+    /// Starts a virtual transport on the node and waits until its simulated host serves "Echo".
+    /// </summary>
+    private static async Task<T> StartVirtualAsync<T>(Node client) where T : EchoVirtualTransport
+    {
+        var transport = ActivatorUtilities.CreateInstance<T>(client.Services);
+        transport.Start(client.Bus, client.Token);
+        await client.WaitForHostAsync(EchoVirtualTransport.Remote, "Echo");
+        return transport;
     }
 
     [Theory]
@@ -156,9 +167,7 @@
     public async Task VirtualTransport_OnDisconnect_FinishesTheMessagesInHandBeforeLeavingTheBus()
     {
         await using var client = new Node("client", ("MessageBus:Server:Addresses:0", $"tcp://127.0.0.1:{RunningProgram.FreePort()}"));
-        var transport = ActivatorUtilities.CreateInstance<SlowVirtualTransport>(client.Services);
-        transport.Start(client.Bus, client.Token);
-        await client.WaitForHostAsync(EchoVirtualTransport.Remote, "Echo");
+        var transport = await StartVirtualAsync<SlowVirtualTransport>(client);
 
         transport.SendSlow();
         await WaitUntilAsync(() => transport.Started, "the slow message");
@@ -166,6 +175,48 @@
         await WaitUntilAsync(() => !client.Bus.GetTransports().Contains(transport), "the transport to leave");
 
         Assert.True(transport.Finished);
+    }
+
+    [Fact]
+    public async Task VirtualTransport_AnswersGivenInReverseOrder_ReachTheirOwnRequests()
+    {
+        await using var client = new Node("client", ("MessageBus:Server:Addresses:0", $"tcp://127.0.0.1:{RunningProgram.FreePort()}"));
+        var master = new EchoMaster(client.Bus);
+        client.Bus.SetLocalTopics(null, Topics.Echo);
+        var transport = await StartVirtualAsync<EchoVirtualTransport>(client);
+        transport.HoldAnswers = true;
+
+        var first = master.GetResponseAsync<string, string>("Upper", "first", default);
+        var second = master.GetResponseAsync<string, string>("Upper", "second", default);
+        await WaitUntilAsync(() => transport.Holds("first") && transport.Holds("second"), "both requests");
+
+        transport.Release("second");
+        Assert.Equal("SECOND", await second.WaitAsync(TimeSpan.FromSeconds(20)));
+        Assert.False(first.IsCompleted);
+        transport.Release("first");
+        Assert.Equal("FIRST", await first.WaitAsync(TimeSpan.FromSeconds(20)));
+    }
+
+    [Fact]
+    public async Task VirtualTransport_AnAnswerToACancelledRequest_DoesNotDisturbTheNextOne()
+    {
+        await using var client = new Node("client", ("MessageBus:Server:Addresses:0", $"tcp://127.0.0.1:{RunningProgram.FreePort()}"));
+        var master = new EchoMaster(client.Bus);
+        client.Bus.SetLocalTopics(null, Topics.Echo);
+        var transport = await StartVirtualAsync<EchoVirtualTransport>(client);
+        transport.HoldAnswers = true;
+        using var giveUp = new CancellationTokenSource();
+
+        var abandoned = master.GetResponseAsync<string, string>("Upper", "abandoned", giveUp.Token);
+        await WaitUntilAsync(() => transport.Holds("abandoned"), "the abandoned request");
+        giveUp.Cancel();
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => abandoned.WaitAsync(TimeSpan.FromSeconds(20)));
+
+        var next = master.GetResponseAsync<string, string>("Upper", "next", default);
+        await WaitUntilAsync(() => transport.Holds("next"), "the next request");
+        transport.Release("abandoned");
+        transport.Release("next");
+        Assert.Equal("NEXT", await next.WaitAsync(TimeSpan.FromSeconds(20)));
     }
 }
 
@@ -204,6 +255,13 @@
 {
     public const string Remote = "Virtual:remote";
     public List<string> Notes { get; } = new();
+    private readonly Dictionary<string, MessageHeader> _held = new();
+
+    /// <summary>
+    /// Keeps each "Upper" request unanswered until <see cref="Release"/> is called with its text;
+    /// the texts held at one time must differ.
+    /// </summary>
+    public volatile bool HoldAnswers;
 
     public EchoVirtualTransport(IServiceProvider provider) : base(provider) { }
 
@@ -215,6 +273,28 @@
 
     public void Start(IMessageBus bus, CancellationToken token) => Start(bus, "virtual", Remote, null, token);
 
+    public bool Holds(string text)
+    {
+        lock (_held) return _held.ContainsKey(text);
+    }
+
+    public void Release(string text)
+    {
+        MessageHeader header;
+        lock (_held)
+        {
+            header = _held[text];
+            _held.Remove(text);
+        }
+        AnswerUpper(header, text);
+    }
+
+    private void AnswerUpper(MessageHeader header, string text)
+    {
+        var response = Factory.CreateResponse(Remote, header, text.ToUpperInvariant());
+        VirtualReceiveMessage(new IncomingMessage(this, ClockService.Now, response.Header, (object?)response.Content));
+    }
+
     public Task SendEventAsync(string text)
     {
         var message = Factory.CreateEvent(Remote, null, "Echo", "Changed", text);
@@ -226,8 +306,15 @@
     {
         if (header.Is("Echo", "Upper", MessageType.Request))
         {
-            var response = Factory.CreateResponse(Remote, header, Converter.DecodeContent<string>(content)!.ToUpperInvariant());
-            VirtualReceiveMessage(new IncomingMessage(this, ClockService.Now, response.Header, (object?)response.Content));
+            var text = Converter.DecodeContent<string>(content)!;
+            if (HoldAnswers)
+            {
+                lock (_held) _held.Add(text, header);
+            }
+            else
+            {
+                AnswerUpper(header, text);
+            }
         }
         else if (header.Is("Echo", "Note", MessageType.Command))
         {
